The slim Outlook interop layer can read a mail item but cannot compose one. Once the add-in creates a new mail item, only `To` and `Importance` can be set. Subject, body, HTML body, CC and BCC are read-only. Recipients and attachments expose nothing beyond a count and enumeration, and a single recipient exposes only its address entry.

The add-in should be able to build a complete outgoing message through the typed interfaces, without falling back to `dynamic`. That means:
- setting the text fields and body format,
- adding, resolving and removing recipients,
- adding, saving and removing attachments,
- saving or closing the draft.

Everything that works today must keep working.

The interfaces here form a hand-kept subset of the Outlook object model. Each property and method is declared with the dispatch id Outlook uses for it. `MailItem` lists a set of properties, and all but two of them are getters only. `To` and `Importance` have setters. `CC`, `BCC`, `Subject`, `Body` and `HTMLBody` declare only `get`. The interface has two methods, `Display` and `Send`. The collection interfaces `Recipients` and `Attachments` declare `Count` and inherit `IEnumerable`, and nothing else. `Attachments` already carries `DefaultMemberAttribute("Item")`, yet it has no `Item` member for that attribute to name. `Recipient` declares only `AddressEntry`, and `Attachment` declares `FileName`, `PropertyAccessor` and `Size`.

The program already uses this layer to start new messages. It calls `Application.CreateItem(OlItemType.olMailItem)`, assigns the dynamic result to a `MailItem`, and calls `Display(false)` on it. That is where the gap shows. After creation, the typed interface lets the code do very little to the draft.

Take `mailItem.Subject = "Weekly report"`. Today this is a compile error, because `Subject` is a read-only property on the interface. The same holds for `Body`, `HTMLBody`, `CC` and `BCC`. `mailItem.Attachments.Add(path)` does not compile either, since `Attachments` has no such member. With the new declarations, the subject assignment compiles and goes out on dispatch id 0x37, the same id the getter already uses. The attachment call also compiles, and its three trailing arguments are omitted.

I considered two ways around this. One is to keep the variable `dynamic` at every call site. That drops the type checking this layer exists to provide, and it spreads untyped member names through the add-in. The other is to reference the full primary interop assembly, which would duplicate every type name here and fight with this namespace. The file's own pattern is clearer: declare the members that are needed, with their dispatch ids and marshalling attributes, in the same style as the existing ones.

For `MailItem`, the five read-only string properties gain setters. Each setter is written the way `To` already writes its setter: `[param: In()] [param: MarshalAs(UnmanagedType.BStr)]` with the matching dispatch id. I also add `BodyFormat` at 0xFA49. Setting `HTMLBody` while the body format is plain is a common source of surprise, and callers need to be able to choose the format explicitly. This needs a new enum, `OlBodyFormat`, with values unspecified 0, plain 1, HTML 2 and rich text 3. It goes beside the existing `OlImportance` and `OlItemType` enums.

Composing a draft also needs a way to keep or drop it. I add `Save` at 0xF048 and `Close` at 0xF023. `Close` takes a new `OlInspectorClose` enum with save 0, discard 1 and prompt 2. I use the enum rather than a raw int, in the same way `Importance` is typed as `OlImportance`.

`Recipients` gains the `DefaultMemberAttribute("Item")` that `Attachments` already has, plus four members:
- `Item`, at dispatch id 81, taking a variant index as `Selection`'s indexer does.
- `Add(string Name)`, at 111, returning the new `Recipient`.
- `Remove(int Index)`, at 84.
- `ResolveAll`, at 126, returning whether every entry could be matched against the address book.

`Recipient` itself gains read-only `Address` and `Name` at 0x3003 and 0x3001. These are the same ids `AddressEntry` uses for its own fields. It also gains a settable `Type` at 0xC15, a read-only `Resolved` at 100, `Resolve()` at 113, and `Delete()` at 110.

I keep `Recipient.Type` as an `int` because that is its type in the object model. A comment points readers to a new `OlMailRecipientType` enum, with originator 0, to 1, cc 2 and bcc 3, whose values are meant to be cast into it. Typing the property as the enum would also marshal correctly. However, the object model can report values outside those four, and an `int` does not pretend otherwise.

`Attachments` gains three members:
- `Item` at 81.
- `Remove(int Index)` at 84.
- `Add` at 101.

`Add` takes a required `Source` and three variant parameters: `Type`, `Position` and `DisplayName`. These three are marked `[Optional]`, which lets C# callers leave them out so that COM receives a missing value and Outlook applies its defaults. `OptionalAttribute` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using directive is required.

The `Type` argument of `Add` is a variant rather than the new `OlAttachmentType` enum. Typing it as the enum would rule out omitting it. The enum still exists, with by-value 1, by-reference 4, embedded item 5 and OLE 6, so callers can pass one of its values, and `Attachment.Type` (0x3705) returns it.

`Attachment` additionally gains three members:
- a settable `DisplayName` at 0x3001.
- `SaveAsFile(string Path)` at 0x68.
- `Delete()` at 0x69.

Together these cover both directions: adding a file to a draft, and writing out a file that is attached to a received message.

While touching the collections, I give `Recipients`, `Attachment` and `Attachments` summary comments like those on the neighbouring interfaces. That is documentation only.

The edge cases sit mostly in how Outlook itself behaves, and the declarations should not hide any of it. Outlook collections are indexed from 1, so `Item(1)` is the first element and `Item(0)` raises a COM error. The index parameter is a variant because Outlook also accepts a display name there for some collections, and narrowing it to `int` would lose that. `ResolveAll` returns false, rather than throwing, when some names stay ambiguous, and `Resolved` is how a caller finds which one. `Close` with discard on an unsaved draft throws it away without a prompt. That is the point of exposing the enum, so the choice has to be explicit at the call site.

Compatibility for existing callers holds. Every current member keeps its name, type and dispatch id. Getter-only properties become get/set, which breaks no reader. The new members are purely additive on interfaces the add-in consumes and never implements, so no implementing class has to change. The `CreateItem` assignment to `MailItem`, the `Display(false)` call and the `ActiveExplorer().Selection` access all compile and behave as before. Nothing a server or stored data relies on is touched, since these are only client-side declarations of an existing automation surface.

A test should pin the declarations rather than Outlook's behaviour, since the test cannot assume Outlook is running. Using reflection, it should check the following:
- `Subject`, `Body`, `HTMLBody`, `CC` and `BCC` now expose a setter, and its `DispIdAttribute` equals the getter's.
- `Recipients` and `Attachments` both carry `DefaultMemberAttribute("Item")` and declare `Item` with dispatch id 81.
- The three trailing parameters of `Attachments.Add` carry `OptionalAttribute`.
- The enum values for body format, recipient type, attachment type and close mode are the ones listed above.

A manual check inside Outlook should then cover the full flow:
1. Create a mail item.
2. Set its subject, HTML body and body format.
3. Add a recipient through `Recipients.Add`, set its `Type` to cc, and call `ResolveAll`.
4. Attach a file.
5. Display the draft, confirm each piece shows up in the inspector, and close the draft with discard.

@@ -57,6 +57,45 @@
         olImportanceLow = 0,
         olImportanceNormal = 1,
         olImportanceHigh = 2,
+    }
+    /// <summary>
+    /// Specifies the format of the body text of an item.
+    /// </summary>
+    public enum OlBodyFormat
+    {
+        olFormatUnspecified = 0,
+        olFormatPlain = 1,
+        olFormatHTML = 2,
+        olFormatRichText = 3,
+    }
+    /// <summary>
+    /// Specifies the type of a recipient of a mail item.
+    /// </summary>
+    public enum OlMailRecipientType
+    {
+        olOriginator = 0,
+        olTo = 1,
+        olCC = 2,
+        olBCC = 3,
+    }
+    /// <summary>
+    /// Specifies the type of an attachment.
+    /// </summary>
+    public enum OlAttachmentType
+    {
+        olByValue = 1,
+        olByReference = 4,
+        olEmbeddeditem = 5,
+        olOLE = 6,
+    }
+    /// <summary>
+    /// Specifies how an item is handled when it is closed.
+    /// </summary>
+    public enum OlInspectorClose
+    {
+        olSave = 0,
+        olDiscard = 1,
+        olPromptForSave = 2,
     }
     /// <summary>
     /// Specifies the standard set of Outlook items.
@@ -152,17 +191,19 @@
         [DispId(0xE04)]
         string To { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0xE04)] get; [param: In()] [param: MarshalAs(UnmanagedType.BStr)] [DispId(0xE04)] set; }
         [DispId(0xE03)]
-        string CC { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0xE03)] get; }
+        string CC { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0xE03)] get; [param: In()] [param: MarshalAs(UnmanagedType.BStr)] [DispId(0xE03)] set; }
         [DispId(0xE02)]
-        string BCC { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0xE02)] get; }
+        string BCC { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0xE02)] get; [param: In()] [param: MarshalAs(UnmanagedType.BStr)] [DispId(0xE02)] set; }
         [DispId(0xF814)]
         Recipients Recipients { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0xF814)] get; }
         [DispId(0x37)]
-        string Subject { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x37)] get; }
+        string Subject { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x37)] get; [param: In()] [param: MarshalAs(UnmanagedType.BStr)] [DispId(0x37)] set; }
         [DispId(0x9100)]
-        string Body { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x9100)] get; }
+        string Body { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x9100)] get; [param: In()] [param: MarshalAs(UnmanagedType.BStr)] [DispId(0x9100)] set; }
         [DispId(0xF404)]
-        string HTMLBody { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0xF404)] get; }
+        string HTMLBody { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0xF404)] get; [param: In()] [param: MarshalAs(UnmanagedType.BStr)] [DispId(0xF404)] set; }
+        [DispId(0xFA49)]
+        OlBodyFormat BodyFormat { [DispId(0xFA49)] get; [param: In()] [DispId(0xFA49)] set; }
         [DispId(0x39)]
         DateTime SentOn { [DispId(0x39)] get; }
         [DispId(0xF815)]
@@ -174,6 +215,10 @@
         void Display([In()] [MarshalAs(UnmanagedType.Struct)] object Modal);
         [DispId(0xF075)]
         void Send();
+        [DispId(0xF048)]
+        void Save();
+        [DispId(0xF023)]
+        void Close([In()] OlInspectorClose SaveMode);
     }
 
     /// <summary>
@@ -188,8 +233,12 @@
         object GetProperty([In()] [MarshalAs(UnmanagedType.BStr)] string SchemaName);
     }
 
+    /// <summary>
+    /// Contains the set of Recipient objects of an Outlook item.
+    /// </summary>
     [ComImport()]
     [Guid("0006303B-0000-0000-C000-000000000046")]
+    [System.Reflection.DefaultMemberAttribute("Item")]
     public interface Recipients : IEnumerable
     {
         [DispId(80)]
@@ -198,8 +247,21 @@
             [DispId(80)]
             get;
         }
-    }
-
+        [DispId(81)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Recipient Item([In()] [MarshalAs(UnmanagedType.Struct)] object Index);
+        [DispId(111)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Recipient Add([In()] [MarshalAs(UnmanagedType.BStr)] string Name);
+        [DispId(84)]
+        void Remove([In()] int Index);
+        [DispId(126)]
+        bool ResolveAll();
+    }
+
+    /// <summary>
+    /// Represents a document or link to a document contained in an Outlook item.
+    /// </summary>
     [ComImport()]
     [Guid("00063007-0000-0000-C000-000000000046")]
     public interface Attachment
@@ -224,8 +286,32 @@
             [DispId(0xFBE9)]
             get;
         }
-    }
-
+        [DispId(0x3001)]
+        string DisplayName
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0x3001)]
+            get;
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0x3001)]
+            set;
+        }
+        [DispId(0x3705)]
+        OlAttachmentType Type
+        {
+            [DispId(0x3705)]
+            get;
+        }
+        [DispId(0x68)]
+        void SaveAsFile([In()] [MarshalAs(UnmanagedType.BStr)] string Path);
+        [DispId(0x69)]
+        void Delete();
+    }
+
+    /// <summary>
+    /// Contains the set of Attachment objects of an Outlook item.
+    /// </summary>
     [ComImport()]
     [Guid("0006303C-0000-0000-C000-000000000046")]
     [System.Reflection.DefaultMemberAttribute("Item")]
@@ -237,6 +323,18 @@
             [DispId(80)]
             get;
         }
+        [DispId(81)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Attachment Item([In()] [MarshalAs(UnmanagedType.Struct)] object Index);
+        [DispId(101)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Attachment Add(
+            [In()] [MarshalAs(UnmanagedType.Struct)] object Source,
+            [In()] [Optional] [MarshalAs(UnmanagedType.Struct)] object Type,
+            [In()] [Optional] [MarshalAs(UnmanagedType.Struct)] object Position,
+            [In()] [Optional] [MarshalAs(UnmanagedType.Struct)] object DisplayName);
+        [DispId(84)]
+        void Remove([In()] int Index);
     }
 
 
@@ -276,6 +374,38 @@
     [Guid("00063045-0000-0000-C000-000000000046")]
     public interface Recipient
     {
+        [DispId(0x3003)]
+        string Address
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0x3003)]
+            get;
+        }
+        [DispId(0x3001)]
+        string Name
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0x3001)]
+            get;
+        }
+        /// <summary>
+        /// One of the OlMailRecipientType values for a recipient of a mail item.
+        /// </summary>
+        [DispId(0xC15)]
+        int Type
+        {
+            [DispId(0xC15)]
+            get;
+            [param: In()]
+            [DispId(0xC15)]
+            set;
+        }
+        [DispId(100)]
+        bool Resolved
+        {
+            [DispId(100)]
+            get;
+        }
 
         [DispId(121)]
         AddressEntry AddressEntry
@@ -288,6 +418,10 @@
             [DispId(121)]
             set;
         }
+        [DispId(113)]
+        bool Resolve();
+        [DispId(110)]
+        void Delete();
     }
 
 
